Fix the node effect dialog for actions that have no bound events. When the lookup of an action's bindable events returns an empty list, the dialog data still asks for the event selector although there is nothing to choose, and saving with event index 0 throws after the chosen animation has been stored but before the positions are. Such a node should be treated like one that cannot bind events at all: selector hidden, no event names (null rather than an empty array), and saving succeeds with the stored event cleared. Nodes with bound events must behave as before.

The file holds two different ideas of what "no events" means. canActionAddEffect says an action can take an effect only when its event array is non-null and has a length above zero. The node dialog code asks only whether the array is null. An ActionNode whose lookup yields an empty array therefore counts as having no events in the first place and as having events everywhere else.

The worst consequence is in updateNodeAnimRef. The event assignment yields null when localEvtRefs is null or info.eventIndex is negative, and otherwise indexes the array. With an empty array and an eventIndex of 0, neither test holds, so localEvtRefs[0] is evaluated and an IndexOutOfRangeException follows. By then animRef has already been written, while sourcePosition, targetPosition and the values after them have not. The save fails and leaves a half-updated reference behind.

An eventIndex of 0 is also exactly what the reading side produces for such a node. In getNodeAnimationViewData, Array.IndexOf on an empty array gives -1, and the next statement turns that into 0. The hide flag is set only for a null array, so VFXDialogHideFlags.Event stays off and the selector remains available with no entries. A dialog that hands back the index it was given then probably leads straight into the throwing line. How the dialog itself reports an empty selection still has to be checked, but the manager should not depend on it.

getNodeVisualEffectEventEditorNames has the same gap. The comment above its test says that the event part of the interface is hidden when the list is empty, yet the test only catches null. For an empty array it falls through to the Select and returns an empty string array, so a caller that uses null as the signal to hide the section does not get it.

I want one definition of "has something to bind" and I want every one of these places to use it. The condition in canActionAddEffect is already the right one, so I move it into a small private static method, hasBindableEvents, right beside it and have canActionAddEffect call it. It takes a plain Array because only null and the length matter. The result of canActionAddEffect does not change for any input, and the dialog code can no longer drift away from it.

The tempting alternative is to turn an empty array into null where the events are looked up. That would need fewer changes, but the lookup methods are public, and a caller that now receives an empty array and loops over it would start receiving null. Clamping the index during save is no better: an empty array has no valid index to clamp to, and the selector would still be offered. Testing the list at each point where the dialog depends on it leaves the lookup results alone.

In the view data I put the whole event lookup behind the new test, including the request for the node's default event. That default exists so the dialog can show a selection, and there is no selection when nothing can be bound. For an empty list eventIndex simply stays at 0, the same number as today, and the Event flag is now set alongside it. With a non-empty list the order is unchanged: stored event first, default event if none is stored, then the index of that event, or 0 if it is missing from the list.

Take an ActionNode with an empty event array and a dialog result whose eventIndex is 0. Under the present lines the view data leaves the Event flag off, the names come back as an empty array, and saving throws. Under the new lines the flag is on, the names are null, and saving sets eventReference to null and carries on to the positions. With two events and an eventIndex of 1, both versions store the second event; with an eventIndex of -1, both store null.

I deliberately leave an index beyond the end of a non-empty list alone. That still throws, because it means the dialog and the manager disagree about the list, and quietly clearing the event would hide the mistake. Clearing a stored event on a node with no bindable events is not a new policy either, since a null list already does that. The one difference a caller can notice beyond the dialog flag and the save is that the names method returns null for an empty list, a value it already returns for a null one.

Tests should pin the null, empty and populated cases separately. For the empty case I would check that the Event flag is set, that the names are null, and that a save with index 0 clears the event while still storing the animation, both positions and their variable names. For a populated list, a round trip through the view data and back should keep the same event, and a stored event that is absent from the list should still show as index 0. The comments beside the hide flag and the save need to say that an empty list counts as well.

@@ -127,6 +127,14 @@
             // An action can take an effect only when at least one local event is bound to it; a
             // null or empty result both give false.
             var evtRefs = main.card.getLocalActionBindedEventsRecursive(actionRef);
+            return hasBindableEvents(evtRefs);
+        }
+
+        /// <summary>
+        /// 事件列表中是否有可以绑定的事件,null和空数组都视为没有
+        /// </summary>
+        private static bool hasBindableEvents(Array evtRefs)
+        {
             return evtRefs != null && evtRefs.Length > 0;
         }
         
@@ -221,16 +229,21 @@
             VFXDialogHideFlags hideFlags;
             if (info != null)
             {
-                var eventRef = info.eventReference;
-                // With no stored event, the node's default event stands in so the dialog still
-                // shows a selection.
-                if (eventRef == null) eventRef = main.eventManager.getDefaultNodeEvent(node);
-                if (localEvtRefs != null && eventRef != null)
+                // A node with nothing to bind has no event to select, so eventIndex stays 0 and
+                // the event selector is hidden below.
+                if (hasBindableEvents(localEvtRefs))
                 {
-                    // Array.IndexOf compares with Equals; an event missing from the local list
-                    // falls back to index 0 rather than -1.
-                    eventIndex = Array.IndexOf(localEvtRefs, eventRef);
-                    if(eventIndex < 0) eventIndex = 0;
+                    var eventRef = info.eventReference;
+                    // With no stored event, the node's default event stands in so the dialog
+                    // still shows a selection.
+                    if (eventRef == null) eventRef = main.eventManager.getDefaultNodeEvent(node);
+                    if (eventRef != null)
+                    {
+                        // Array.IndexOf compares with Equals; an event missing from the local
+                        // list falls back to index 0 rather than -1.
+                        eventIndex = Array.IndexOf(localEvtRefs, eventRef);
+                        if(eventIndex < 0) eventIndex = 0;
+                    }
                 }
                 var animDefRef = info.animRef;
                 if (animDefRef != null)
@@ -249,9 +262,9 @@
             }
 
             hideFlags = VFXDialogHideFlags.None;
-            // The event selector is hidden when the node has no bindable local events, e.g. when
-            // it isn't an ActionNode.
-            hideFlags |= (localEvtRefs == null ? VFXDialogHideFlags.Event : 0);
+            // The event selector is hidden when the node has no bindable local events: either it
+            // isn't an ActionNode, or the event list of its action is empty.
+            hideFlags |= (hasBindableEvents(localEvtRefs) ? 0 : VFXDialogHideFlags.Event);
             // The variable-name fields show only for position values 4 or 5; any other value hides
             // them.
             hideFlags |= (sourcePosition is 4 or 5 ? 0 : VFXDialogHideFlags.SourcePositionVarName);
@@ -294,8 +307,12 @@
             }
 
             // eventIndex indexes the local event list directly; a negative index, or a node with
-            // no local events, clears the stored event.
-            info2.eventReference = localEvtRefs == null || info.eventIndex < 0 ? null : localEvtRefs[info.eventIndex];
+            // no local events (null or empty list), clears the stored event. The view data gives
+            // index 0 for such a node, so the list must be tested before it is indexed.
+            if (hasBindableEvents(localEvtRefs) && info.eventIndex >= 0)
+                info2.eventReference = localEvtRefs[info.eventIndex];
+            else
+                info2.eventReference = null;
             info2.sourcePosition        = info.sourcePosition;
             info2.targetPosition        = info.targetPosition;
             info2.sourcePositionVarName = info.sourcePositionVarName;
@@ -337,7 +354,9 @@
             var localEvtRefs = getLocalNodeVisualEffectEventRefs(node);
 
             //列表为空的话，隐藏界面的选项事件部分
-            if (localEvtRefs == null) return null;
+            // An empty list gives null as well, matching the hidden event selector in the view
+            // data.
+            if (!hasBindableEvents(localEvtRefs)) return null;
 
             return localEvtRefs.Select(r =>
             {
